The calendar provider tests only ever see one answer from each provider's `Check`: always true for some, always false for others. A binding that returned a constant would pass. The two-way helper cannot do better either, because its Java proxy answers every call of an id with the first matching row's result, so a row that repeats an id with another result is never honoured. Please make repeated calls of one id get their own rows' results, and have all five calendar providers checked for both true and false in both directions. Existing cases must keep their expectations.

The weakness sits in the second half of `BothWays`, where a Java proxy stands in for the interface and C# calls it. The proxy finds its answer with `rows.First (r => r.id == id).result`. That is correct only while rows that share an id also share their result. As soon as two rows share an id and differ in their result, the second row's result is never used on this side, although the first half of the method, which walks the rows one by one, honours it.

The provider implementations share the same limit. `Check` in `DayOfMonth`, `Header` and `Month` is written to answer true whatever it receives, and in `DayOfWeek` and `Year` it answers false whatever it receives. So neither direction can tell a binding that carries the boolean faithfully from one that happens to produce a constant. For a method whose whole point is a yes or no, that is the most useful thing to pin down, and at present it is only half pinned for each interface.

Take three rows for the day-of-month check: cell 15 expecting true, cell 18 expecting false, then cell 15 of another month expecting true. Under the present lines, Java calling the implementation with 2024, 2, 18 gets true, so the first pass already fails on the second row. If the implementation alone were corrected, the second pass would still fail: the proxy looks up the id, finds the cell 15 row and returns true again, and the C# caller asserting false sees the wrong value. The fault would then be in the helper, not in the binding under test.

With the new rules the same rows work out. The implementation compares `cellIndex` with 15 and gives true, false, true. The proxy counts how often the id has been asked, takes that many of the matching rows and uses the last of them, which gives true, false, true as well. The log lines are "check view 2024 2 15", "check view 2024 2 18" and "check view 2024 3 15" in both passes, because the arguments still go through `Noted` exactly as before.

I consider matching a row by id and arguments instead. It would serve `Check`, but it makes the proxy judge the arguments before the log does: a wrongly passed argument would then surface as a failed lookup inside the proxy and not as a readable difference between two log lines. It also could not tell apart two calls with identical arguments, or two reads of a getter that takes none. Counting calls per id avoids both problems and leaves argument checking where it already lives, in the comparison of `expected` with `log`.

Answering strictly by overall position is the other candidate. It is simple, but one call made out of order would receive a result meant for a different method, perhaps a view where a boolean is due, and the failure would probably be a confusing conversion error. Keeping the id in the lookup means an out-of-order call still gets a result of the right kind, and the log comparison afterwards reports the order.

Surplus calls need some thought. Today an extra call of a known id is answered from the first row and logged, and the log comparison then fails with the extra line visible. I want to keep that. Taking the first n matching rows and then the last of those does so: when n exceeds the number of rows, the final row simply answers again and the surplus call is still noted. An id that matches no row throws, as it does with `First`, since `Last` on an empty sequence throws too.

For an id that occurs once, the first matching row and the last of the taken rows are the same row, so rows without repeats get exactly the answers they get now. The counter has to be local to one `BothWays` call, so that a later call starts afresh. Calls made during the first pass never touch it, because that pass invokes the implementation and not the proxy.

On the implementation side I want rules that leave the expectations for the cells already asked about as they are. Each provider therefore singles out one value and keeps its present answer for it: 15 for the day of month, month 2 for the header, cell 1 for the month provider, all true; cell 3 for the day of week and cell 1 for the year, both false. Everything else gets the opposite answer. The header has no cell index, so its month is the natural argument to decide on.

The new cases go into a test of their own, so that a failure there points straight at the boolean. Each provider is asked three times with the answer changing every time. Two calls would already expose a constant, but the third shows the answer coming back, so a value that flips once and then sticks is caught too. Except for the day of week, whose check takes only a view and a cell index, the third call also varies another argument, a year, a decade or a month, which keeps its log line distinct from the first.

The assertions inside each lambda must follow the rows' order, since the per-id count depends on it. For the year provider that means false for cell 1 of decade 2020, true for cell 2, then false for cell 1 of decade 2030. With the present code the implementation answers false to all three and the second row fails; with the new comparison it gives false, true, false, and the proxy repeats that sequence from its rows.

Three comments stop being accurate and need mending. The file header says the implementations give back fixed results, which now holds only for given arguments. The remark on the day-of-week provider says which providers answer true and which false, and that becomes a statement about the singled-out cell. The note above the proxy describes the first-match rule and must describe the per-id order instead, including what a surplus call receives. Nothing outside the tests is affected, and no existing check is loosened.

@@ -2,10 +2,10 @@
  * Checks that the binding's C# interfaces for calendar cell view providers, popup managers and a
  * horizontal alignment calculator connect with their Java counterparts in both directions. Each
  * test builds a C# implementation whose members record the call in a shared log through Noted and
- * give back fixed results. It then hands that implementation to BothWays with one row per call: a
- * JNI id, the arguments and the expected result. BothWays first has Java call the implementation
- * by each id, then calls a Java proxy of the same interface from C#, and requires the same log
- * lines both times.
+ * give back results fixed by the arguments. It then hands that implementation to BothWays with one
+ * row per call: a JNI id, the arguments and the expected result. BothWays first has Java call the
+ * implementation by each id, then calls a Java proxy of the same interface from C#, and requires
+ * the same log lines both times.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,17 @@
 		Assert.Equal (expected, log);
 		// Clearing here lets the C#-to-Java pass be compared on its own.
 		log.Clear ();
-		// The proxy answers each call with the result of the first row whose id matches exactly,
-		// and logs it under the short name. The callJava action must therefore make its calls in
-		// the rows' order for the logs to match.
-		callJava (Wrap<T> (new JavaProxy (javaInterface, (id, args) => Noted (id.Substring (0, id.IndexOf ('.')), rows.First (r => r.id == id).result, args))));
+		// The proxy logs each call under the short name. The n-th call of an id is answered with
+		// the result of the n-th row whose id matches exactly, so one id can give different
+		// results. A call beyond the last such row gets that row's result again and shows up as a
+		// surplus log line. The callJava action must make its calls in the rows' order for the
+		// answers and the logs to match.
+		var asked = new List<string> ();
+		callJava (Wrap<T> (new JavaProxy (javaInterface, (id, args) => {
+			asked.Add (id);
+			var answer = rows.Where (r => r.id == id).Take (asked.Count (a => a == id)).Last ().result;
+			return Noted (id.Substring (0, id.IndexOf ('.')), answer, args);
+		})));
 		Assert.Equal (expected, log);
 		log.Clear ();
 	}
@@ -108,7 +115,7 @@
 	}
 
 	sealed class DayOfMonth (ProviderPopupPlacementTests t) : Mine (t), IDayOfMonthViewProvider {
-		public bool Check (View view, int year, int month, int cellIndex) => Noted ("check", true, view, year, month, cellIndex);
+		public bool Check (View view, int year, int month, int cellIndex) => Noted ("check", cellIndex == 15, view, year, month, cellIndex);
 		/// <summary>
 		/// Void members pass 0 as a dummy result, because Noted always returns a value, and then
 		/// drop it.
@@ -119,11 +126,12 @@
 	}
 
 	/// <summary>
-	/// Check answers false here and in Year, but true in the other providers. Each provider's rows
-	/// expect the value its own Check gives.
+	/// Every provider's Check singles out one cell (Header, which has none, one month) and gives all
+	/// others the opposite answer, so rows can expect both. The singled-out cell gets false here and
+	/// in Year, but true in the other providers.
 	/// </summary>
 	sealed class DayOfWeek (ProviderPopupPlacementTests t) : Mine (t), IDayOfWeekViewProvider {
-		public bool Check (View view, int cellIndex) => Noted ("check", false, view, cellIndex);
+		public bool Check (View view, int cellIndex) => Noted ("check", cellIndex != 3, view, cellIndex);
 		public void Recycle (View view) => Noted ("recycle", 0, view);
 		public View Request (int cellIndex) => Noted ("request", Made, cellIndex);
 		public void Update (View view, int cellIndex) => Noted ("update", 0, view, cellIndex);
@@ -133,21 +141,21 @@
 	/// The CalendarViewStates argument is passed straight through and shows as "states" in the log.
 	/// </summary>
 	sealed class Header (ProviderPopupPlacementTests t) : Mine (t), IHeaderViewProvider {
-		public bool Check (View view, int decade, int year, int month, CalendarViewStates states) => Noted ("check", true, view, decade, year, month, states);
+		public bool Check (View view, int decade, int year, int month, CalendarViewStates states) => Noted ("check", month == 2, view, decade, year, month, states);
 		public void Recycle (View view, CalendarViewStates states) => Noted ("recycle", 0, view, states);
 		public View Request (int decade, int year, int month, CalendarViewStates states) => Noted ("request", Made, decade, year, month, states);
 		public void Update (View view, int decade, int year, int month, CalendarViewStates states) => Noted ("update", 0, view, decade, year, month, states);
 	}
 
 	sealed class Month (ProviderPopupPlacementTests t) : Mine (t), IMonthViewProvider {
-		public bool Check (View view, int year, int cellIndex) => Noted ("check", true, view, year, cellIndex);
+		public bool Check (View view, int year, int cellIndex) => Noted ("check", cellIndex == 1, view, year, cellIndex);
 		public void Recycle (View view) => Noted ("recycle", 0, view);
 		public View Request (int year, int cellIndex) => Noted ("request", Made, year, cellIndex);
 		public void Update (View view, int year, int cellIndex) => Noted ("update", 0, view, year, cellIndex);
 	}
 
 	sealed class Year (ProviderPopupPlacementTests t) : Mine (t), IYearViewProvider {
-		public bool Check (View view, int decade, int cellIndex) => Noted ("check", false, view, decade, cellIndex);
+		public bool Check (View view, int decade, int cellIndex) => Noted ("check", cellIndex != 1, view, decade, cellIndex);
 		public void Recycle (View view) => Noted ("recycle", 0, view);
 		public View Request (int decade, int cellIndex) => Noted ("request", Made, decade, cellIndex);
 		public void Update (View view, int decade, int cellIndex) => Noted ("update", 0, view, decade, cellIndex);
@@ -203,6 +211,53 @@
 			p.Recycle (view);
 		}, ($"check.({V}II)Z", [jView, 2020, 1], false), ($"update.({V}II)V", [jView, 2030, 2], null),
 			($"request.(II){V}", [2040, 3], jMade), ($"recycle.({V})V", [jView], null));
+	}
+
+	/// <summary>
+	/// Asks each provider's check three times, with the answer changing every time, so a binding
+	/// that always gave the same answer would fail.
+	/// </summary>
+	[Fact]
+	public void CalendarViewProviderChecksGiveBothAnswers ()
+	{
+		var view = Wrap<View> (jView);
+		var states = Wrap<CalendarViewStates> (jStates);
+		const string P = "com/devexpress/editors/pickers/providers/", V = "Landroid/view/View;", S = "Lcom/devexpress/editors/pickers/CalendarViewStates;";
+
+		BothWays<IDayOfMonthViewProvider> (new DayOfMonth (this), P + "DayOfMonthViewProvider", p => {
+			Assert.True (p.Check (view, 2024, 2, 15));
+			Assert.False (p.Check (view, 2024, 2, 18));
+			Assert.True (p.Check (view, 2024, 3, 15));
+		}, ($"check.({V}III)Z", [jView, 2024, 2, 15], true), ($"check.({V}III)Z", [jView, 2024, 2, 18], false),
+			($"check.({V}III)Z", [jView, 2024, 3, 15], true));
+
+		BothWays<IDayOfWeekViewProvider> (new DayOfWeek (this), P + "DayOfWeekViewProvider", p => {
+			Assert.True (p.Check (view, 2));
+			Assert.False (p.Check (view, 3));
+			Assert.True (p.Check (view, 4));
+		}, ($"check.({V}I)Z", [jView, 2], true), ($"check.({V}I)Z", [jView, 3], false),
+			($"check.({V}I)Z", [jView, 4], true));
+
+		BothWays<IHeaderViewProvider> (new Header (this), P + "HeaderViewProvider", p => {
+			Assert.True (p.Check (view, 2020, 2024, 2, states));
+			Assert.False (p.Check (view, 2020, 2024, 3, states));
+			Assert.True (p.Check (view, 2020, 2025, 2, states));
+		}, ($"check.({V}III{S})Z", [jView, 2020, 2024, 2, jStates], true), ($"check.({V}III{S})Z", [jView, 2020, 2024, 3, jStates], false),
+			($"check.({V}III{S})Z", [jView, 2020, 2025, 2, jStates], true));
+
+		BothWays<IMonthViewProvider> (new Month (this), P + "MonthViewProvider", p => {
+			Assert.True (p.Check (view, 2024, 1));
+			Assert.False (p.Check (view, 2024, 2));
+			Assert.True (p.Check (view, 2025, 1));
+		}, ($"check.({V}II)Z", [jView, 2024, 1], true), ($"check.({V}II)Z", [jView, 2024, 2], false),
+			($"check.({V}II)Z", [jView, 2025, 1], true));
+
+		BothWays<IYearViewProvider> (new Year (this), P + "YearViewProvider", p => {
+			Assert.False (p.Check (view, 2020, 1));
+			Assert.True (p.Check (view, 2020, 2));
+			Assert.False (p.Check (view, 2030, 1));
+		}, ($"check.({V}II)Z", [jView, 2020, 1], false), ($"check.({V}II)Z", [jView, 2020, 2], true),
+			($"check.({V}II)Z", [jView, 2030, 1], false));
 	}
 
 	sealed class Presenter (ProviderPopupPlacementTests t) : Mine (t), IPopupPresenter {
